The Steam scanner can only find a game by matching a folder name under steamapps\common. That name is only a guess. A folder left behind after an uninstall still matches. A game whose install folder differs from the expected name is not found. Steam keeps an authoritative record for each installed game, keyed by its app id, that gives the real install folder. Callers should be able to look a game up by its Steam app id across all libraries and get that folder only when Steam lists the game as installed. The existing lookups must behave exactly as they do today.

Today the scanner works in layers. `GetSteamPath` reads the registry. `GetLibraryRoots` adds every existing folder named on a `"path"` line of libraryfolders.vdf. `EnumerateCommonFolders` walks steamapps\common under each root. `FindCommonFolder` returns the first directory whose leaf name equals the requested name, case-insensitively. That last step is the only way to locate a game, so it rests entirely on the caller knowing the folder name in advance. Elsewhere in the program it is called with a literal like "assettocorsa" and with a `SteamFolder` value from a detection probe, so these are hard-coded names.

A directory under common is weak evidence that a game is installed. Steam can leave a game's folder behind after uninstalling it, for example when mods or user files remain inside. `FindCommonFolder` will then report an install that no longer exists. The reverse also happens: if the install directory name differs from what the caller hard-coded, the game is missed even though Steam knows exactly where it is. For every installed app Steam writes steamapps\appmanifest_ followed by the app id and ".acf". That file carries an `"installdir"` key holding the leaf folder name under common. It is the authoritative source, and it is keyed by something stable, the app id.

So I want a lookup by app id. For each library root from `GetLibraryRoots`, it checks for the manifest and reads the `installdir` value. It returns steamapps\common\<installdir> under that root if that directory exists, and otherwise moves on to the next root. The first root that resolves wins, which matches how `FindCommonFolder` picks the first library that has the folder. When no root resolves, it returns null, consistent with the class's best-effort contract.

The manifest uses the same key/value line shape as libraryfolders.vdf. `GetLibraryRoots` already has the extraction logic inline. It does a Contains check for the quoted key, splits on tabs and falls back to spaces, requires at least two parts, then trims quotes and whitespace from the second part and collapses doubled backslashes. I will not duplicate that. I'll lift it into a private helper that takes the raw line and the key name and hands back the value. `GetLibraryRoots` then calls it with "path" and applies `WindowsPathFormat.Normalize` itself, as it does now. The new lookup calls it with "installdir". I considered a real VDF parser, since the code's own comment admits this is a line scan. That would be much more code for no gain here: both keys sit on simple single lines, and the line scan has been good enough for the library list.

Moving the logic must not change `GetLibraryRoots`. The helper returns false in exactly the two places the loop used to `continue`: when the quoted key is absent, and when neither split yields two parts. Otherwise it produces the same string the old expression built before normalisation. Take a vdf line of two tabs, `"path"`, two tabs, and `"D:\\SteamLibrary"`. Today the tab split gives two entries, and the second becomes D:\SteamLibrary after trimming and collapsing. With the helper the value is identical, and it is then normalised and kept only if the directory exists, as before. The comments describing the split move with the code into the helper, and the "line scan" comment in the loop stays accurate.

Now a manifest example. Suppose D:\SteamLibrary\steamapps\appmanifest_244210.acf has a line of a tab, `"installdir"`, two tabs, and `"assettocorsa"`. The helper yields "assettocorsa", and the lookup returns D:\SteamLibrary\steamapps\common\assettocorsa if that folder exists. Under the present code, the only way to reach that folder is to already know the string "assettocorsa". If a stale common\assettocorsa folder sits in another library whose manifest is gone, `FindCommonFolder` may still return the stale one. The app-id lookup skips that library because no manifest is there.

Edge cases. A non-positive app id cannot name a real app, so I return null immediately. The file name is built with `CultureInfo.InvariantCulture` so the digits never pick up culture formatting. That needs a `System.Globalization` import. A manifest that cannot be read skips only that library, mirroring how `EnumerateCommonFolders` treats an unreadable common folder. A manifest with no `installdir` line, or an empty value, also skips the library instead of returning the bare common folder. A manifest pointing to a folder that no longer exists is likewise skipped, because the directory check guards the result. I take the first non-empty `installdir` line and stop reading.

Nothing existing changes signature or behaviour. `GetSteamPath`, `GetLibraryRoots`, `EnumerateCommonFolders` and `FindCommonFolder` keep their names, parameters, results and ordering. The folder-name callers in install detection and track images keep working untouched and can adopt the app-id lookup later. The new method builds its result with `Path.Combine` from an already normalised root, as `EnumerateCommonFolders` does, so results from the two lookups have the same shape. I'll update the class summary to mention both lookup styles, and give `FindCommonFolder` a short note pointing out the difference so callers choose knowingly.

A test should pin down several things. A temporary library containing a manifest with a tab-separated `installdir` resolves to common\<installdir>. A space-separated line resolves the same way. A manifest whose folder is missing yields null. A library with only a leftover folder and no manifest is not reported by the app-id lookup. Library root extraction from a vdf with tab- and space-separated `path` lines must give the same roots as before. Because roots come from the registry, those tests probably need the helper exercised directly or an environment with a known Steam install. That has to be checked against how the existing tests are set up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// Best-effort Steam library enumeration (HKCU registry + libraryfolders.vdf). Finds a
-/// game folder under any configured Steam library. Returns null when nothing is detected —
-/// Steam or the game may legitimately be absent.
+/// game folder under any configured Steam library, either by its folder name under
+/// steamapps\common or by its Steam app id through the library's appmanifest file. Returns
+/// null when nothing is detected — Steam or the game may legitimately be absent.
 /// </summary>
 public static class SteamLibraryScanner
 {
@@ -44,15 +46,8 @@
             {
                 // This is a line scan, not a VDF parse: only lines containing a "path" key
                 // contribute.
-                if (!raw.Contains("\"path\"", StringComparison.OrdinalIgnoreCase)) continue;
-                // Tries a tab split first, then spaces. E.g. a line with "path" and
-                // "D:\\SteamLibrary" yields D:\SteamLibrary once quotes are trimmed and doubled
-                // backslashes collapse.
-                var parts = raw.Split('\t', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2)
-                    parts = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2) continue;
-                var value = WindowsPathFormat.Normalize(parts[1].Trim('"', ' ', '\t').Replace("\\\\", "\\"));
+                if (!TryReadVdfValue(raw, "path", out var path)) continue;
+                var value = WindowsPathFormat.Normalize(path);
                 // Only folders that exist are added.
                 if (Directory.Exists(value)) roots.Add(value);
             }
@@ -61,6 +56,21 @@
 
         // A root found both in the registry and in the vdf appears only once.
         return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static bool TryReadVdfValue(string raw, string key, out string value)
+    {
+        value = string.Empty;
+        if (!raw.Contains("\"" + key + "\"", StringComparison.OrdinalIgnoreCase)) return false;
+        // Tries a tab split first, then spaces. E.g. a line with "path" and
+        // "D:\\SteamLibrary" yields D:\SteamLibrary once quotes are trimmed and doubled
+        // backslashes collapse.
+        var parts = raw.Split('\t', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            parts = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) return false;
+        value = parts[1].Trim('"', ' ', '\t').Replace("\\\\", "\\");
+        return true;
     }
 
     public static IEnumerable<string> EnumerateCommonFolders()
@@ -78,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Matches by folder name only, so a folder left behind after an uninstall still counts.
+    /// Prefer FindAppInstallFolder when the game's Steam app id is known.
+    /// </summary>
     public static string? FindCommonFolder(string folderName)
     {
         foreach (var dir in EnumerateCommonFolders())
@@ -89,4 +103,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Resolves a game's install folder from its Steam app id by reading the "installdir" entry
+    /// of steamapps\appmanifest_(id).acf in each library. Only games Steam lists as installed
+    /// match; the first library whose manifest points to an existing folder wins.
+    /// </summary>
+    public static string? FindAppInstallFolder(int appId)
+    {
+        if (appId <= 0) return null;
+        var manifestName = "appmanifest_" + appId.ToString(CultureInfo.InvariantCulture) + ".acf";
+        foreach (var root in GetLibraryRoots())
+        {
+            var manifest = Path.Combine(root, "steamapps", manifestName);
+            if (!File.Exists(manifest)) continue;
+            string? installDir = null;
+            // An unreadable manifest skips only that library.
+            try
+            {
+                foreach (var raw in File.ReadAllLines(manifest))
+                {
+                    if (TryReadVdfValue(raw, "installdir", out var value) && value.Length > 0)
+                    {
+                        installDir = value;
+                        break;
+                    }
+                }
+            }
+            catch { continue; }
+            if (installDir is null) continue;
+            var dir = Path.Combine(root, "steamapps", "common", installDir);
+            if (Directory.Exists(dir)) return dir;
+        }
+        return null;
+    }
 }
